The prestige row (skill id 10) draws itself as locked until time travel is unlocked: lock overlays, the lock button sprite and the unlock-level text. Tapping its button or its detail still opens the prestige screen. Players can reach prestige before it is meant to be available. A locked row should not open prestige. Its detail should explain what unlocks it instead. If the unlock happened after the row was last drawn, a tap should see the current state and redraw the row. That way an outdated lock never blocks prestige once it is really available.

Right now the row treats id 10 specially in four places. UpdateProgressiveInformations sets isUpgradable from DataCenter.Instance.CheckIsTimeTravelUnlocked(). When that is false it hides the price, writes the unlock-level text on the button, turns on every lock object and gives the button the btn_lock sprite. So the row tells the player that prestige is not open yet. The two handlers then ignore that state. OnButtonClick checks id == 10 before it looks at isUpgradable and calls ShowPrestige straight away. ShowDetail does the same, so both entry points open prestige whether time travel is unlocked or not.

That is the bug. The lock is only visual. A player with time travel still locked taps the locked button and lands on the prestige screen anyway. For the ordinary skills the click handler does respect isUpgradable, so id 10 is the odd one out. Its header comment even says that its state comes from the time-travel unlock.

The simplest fix would be to guard ShowPrestige with isUpgradable, the way the else branch does. That leaves a second weakness. isUpgradable is only as fresh as the last call to UpdateProgressiveInformations. The unlock for prestige probably depends on progress that happens while the table is open, such as the hero levelling. The table probably does not redraw every row the moment that happens. A guard on the cached flag could then keep prestige shut after it has actually opened, until something redraws the row. So I read CheckIsTimeTravelUnlocked again at tap time. If the answer differs from isUpgradable, I call UpdateProgressiveInformations so the row's look catches up, and then I act on the fresh answer. Both handlers need exactly this, so I put it in one small private helper that returns whether prestige is open. The click and detail paths share it and do not duplicate it. The refresh re-runs the full id 10 branch, which sets isUpgradable from the same check again, so the field and the returned value agree afterwards.

In OnButtonClick the id 10 branch becomes: refresh and check, then call ShowPrestige only when unlocked. A locked tap does nothing beyond possibly redrawing the row. That matches what the non-upgradable ordinary skills already do, because their else-if simply does not fire.

ShowDetail needs a decision about what a locked id 10 shows. Doing nothing would feel broken, because a detail tap normally always answers. The existing skill popup already has everything the row holds: name, description and icon come from data, and popupDescription is filled in UpdateInformations for every id. So a locked id 10 falls through to the normal popup. The level, duration and cooldown lines make no sense for prestige. UpdateInformations already hides the level for id 10, and the popup would show a level of 0 and meaningless seconds. For id 10 I therefore put the same unlock-requirement text the button shows into "lv", formatted from txt_unlock_level and data.UnLockLevel. I set "duration" and "coolDown" to empty strings. Ordinary skills keep exactly the three entries they get today. The popup probably just assigns these strings to text fields, so empty strings should render as blank lines. That is worth checking in the skill popup, along with whether it hides empty rows.

The condition in ShowDetail becomes id == 10 && the helper. The helper only runs for id 10 because of short-circuiting, so ordinary skills never call CheckIsTimeTravelUnlocked from the detail path. In the else branch, id 10 can only arrive there when it is still locked. That is why the unlock text is the right content for it there.

Here is one example. Time travel is locked and the row was drawn locked, so isUpgradable is false. Today a button tap opens prestige. With the fix the helper returns false, nothing opens, and the row stays as drawn. A detail tap today also opens prestige. With the fix it shows the popup with the localized unlock-level text for data.UnLockLevel in place of the level, and no duration or cooldown.

Here is a second example. The row was drawn while locked, so isUpgradable is false. Time travel then unlocks without the row being redrawn. With a plain guard on the cached flag the tap would do nothing. With the helper, CheckIsTimeTravelUnlocked returns true. That differs from isUpgradable, so UpdateProgressiveInformations redraws the row with the prestige text and the enabled sprite, and then ShowPrestige opens. The reverse case, cached true and now false, redraws the row as locked and opens nothing.

The comments need updating too. The file header says id 10's button opens prestige instead of upgrading, and that is no longer true unconditionally. The summary on UpdateProgressiveInformations says only OnButtonClick relies on isUpgradable, so I add that for id 10 both handlers re-check and call back into it. The popup comment in ShowDetail gains a sentence on what a locked id 10 fills in.

Tests should cover a locked id 10 not reaching ShowPrestige from either handler. They should check that an unlocked id 10 still reaches it from both, and that a stale isUpgradable is corrected and the row redrawn on tap. They should also check that the ordinary skill path and its popup keys are unchanged.

@@ -4,7 +4,8 @@
  * level and power. UpdateProgressiveInformations then uses the hero level, the price check and the
  * skill level to decide whether the button can be used. The click and detail handlers rely on the
  * fields both leave set. Skill id 10 is handled apart throughout: its state comes from the
- * time-travel unlock and its button opens prestige instead of upgrading.
+ * time-travel unlock and its button opens prestige instead of upgrading, but only once time
+ * travel is unlocked; while it is locked the detail popup shows the unlock level instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,7 +131,8 @@
     bool isUpgradable;
     /// <summary>
     /// Sets isUpgradable, which OnButtonClick checks, so it needs data, id and skillLevel from
-    /// UpdateInformations first.
+    /// UpdateInformations first. For id 10 the click and detail handlers read the unlock again
+    /// and call back here when it changed since the last refresh.
     /// </summary>
     public override void UpdateProgressiveInformations()
     {
@@ -190,10 +192,24 @@
     }
 
 
+    // Reads the time-travel unlock for id 10 at the moment of the tap. The row may have been drawn
+    // before the state changed, so it is redrawn when the cached isUpgradable no longer matches.
+    bool RefreshPrestigeUnlock()
+    {
+        bool unlocked = DataCenter.Instance.CheckIsTimeTravelUnlocked();
+        if (unlocked != isUpgradable)
+            UpdateProgressiveInformations();
+        return unlocked;
+    }
+
     public void OnButtonClick()
     {
         if (id == 10)
-            SceneInstance<ActionController>.Instance.ShowPrestige();
+        {
+            // Prestige opens only once time travel is unlocked; a locked row does nothing.
+            if (RefreshPrestigeUnlock())
+                SceneInstance<ActionController>.Instance.ShowPrestige();
+        }
         else if (isUpgradable)
         {
             // The row is redrawn only when the upgrade reports success, since level, power and
@@ -209,18 +225,28 @@
 
     public void ShowDetail()
     {
-        if (id == 10)        
-            SceneInstance<ActionController>.Instance.ShowPrestige();        
+        if (id == 10 && RefreshPrestigeUnlock())
+            SceneInstance<ActionController>.Instance.ShowPrestige();
         else
         {
             // The popup reads its fields by key; lv, duration and coolDown wrap the value in color
-            // tags.
+            // tags. A locked id 10 has no level, duration or cooldown, so lv carries the unlock
+            // requirement and the other two stay empty.
             Hashtable hashtable = new Hashtable();
             hashtable["id"] = data.Id;
             hashtable["name"] = Localization.Get(data.Name);
-            hashtable["lv"] = string.Format(Localization.Get("txt_level") + ": <#1A89FF>{0}</color>", skillLevel);
-            hashtable["duration"] = string.Format(Localization.Get("txt_duration") + ": <#1A89FF>{0}</color> ", skillData.Peroid + Localization.Get("txt_second"));
-            hashtable["coolDown"] = string.Format(Localization.Get("txt_cooldown") + ": <#E62F25>{0}</color> ", skillData.CoolDown + Localization.Get("txt_second"));
+            if (id == 10)
+            {
+                hashtable["lv"] = string.Format(Localization.Get("txt_unlock_level"), data.UnLockLevel);
+                hashtable["duration"] = string.Empty;
+                hashtable["coolDown"] = string.Empty;
+            }
+            else
+            {
+                hashtable["lv"] = string.Format(Localization.Get("txt_level") + ": <#1A89FF>{0}</color>", skillLevel);
+                hashtable["duration"] = string.Format(Localization.Get("txt_duration") + ": <#1A89FF>{0}</color> ", skillData.Peroid + Localization.Get("txt_second"));
+                hashtable["coolDown"] = string.Format(Localization.Get("txt_cooldown") + ": <#E62F25>{0}</color> ", skillData.CoolDown + Localization.Get("txt_second"));
+            }
             hashtable["description"] = popupDescription;            
             hashtable["icon"] = SpriteReferenceManager.GetSprite(SpriteReferenceManager.ActiveSkillMenuIcon, data.MenuIcon);
             hashtable[PopupProperty.Prefab] = SceneInstance<PopupManager>.Instance.GetPopupPrefab(PopupPrefab.SkillPopup);
